The members of the model area class that only hand a call on to the contour attacher take more lines than they have content, so it is hard to see which ones also supply the model. The lookup of a paper's contour cache is awkward too: it returns the same variable from two places. Make both read as plainly as what they do, with results, signatures and defaults unchanged.

Four members here do nothing but forward. AttachObjectsToContours passes _model to AttachObjectsToFloor, both GetObjectsInsideArea overloads pass their arguments straight on, and GetAreaForPoint puts _model in front of its own arguments. Each wraps that single call in a braced block, and three add a return statement. The only interesting difference, that two members supply the model and two do not, is buried in scaffolding. An expression body suits this case: it tells the reader there is one call and nothing else.

GetCacheForPaper has a related awkwardness. It is a get-or-create, but it is written as an early return on a hit, followed by code that reassigns the out variable, stores it and returns it again. The two returns of paperCache look like two different outcomes, when the method really has one outcome and an optional step before it. Testing for the miss puts creation and storage together inside the condition and leaves one return at the end. I keep TryGetValue and Add rather than using ContainsKey with the indexer, because that would look the key up again on a hit. The explicit dictionary type on creation also stays, since it says what a paper's entry holds.

For paperId 3 on an empty cache, the present lines get false from TryGetValue, skip the early return, build an empty dictionary, add it under 3 and return it. The new lines get the same false, enter the block, build and add the dictionary, then reach the single return with that instance. A second call with 3 gets true: today it leaves from inside the if, and afterwards it skips the block and returns the stored instance. Either way there is one entry for 3, and both calls give the same object.

The forwarding members need care over their generic constraints. An arrow directly after "where T : class, IAreaObject" on an already long signature line would be hard to read, so I put the constraint on its own line and the arrow below it. The constraints themselves do not change, nor does the nullable T? result of GetAreaForPoint or its doPaperBankLoading default of true. That default matters: the area object extensions call GetAreaForPoint with only a position and a paper id. For such a call the attacher receives _model, the position, the paper id and true, both now and afterwards. ObjectAttahed keeps its odd spelling, because the contour attacher sets it by that name.

Since no behaviour is meant to move, a test should pin what must hold on both sides. Asking twice for one paper should return the same dictionary instance, asking for papers 3 and 5 should return different ones, and an entry added through the first result should be present in the second. With a substitute attacher, it is also worth checking that GetAreaForPoint passes the model first and true when the flag is omitted, and that a null answer comes back as null.

@@ -35,29 +35,22 @@
 
 	#region Implementation of IModelAreaDataInternal
 
-	public void AttachObjectsToContours()
-	{
-		_areaContourAttacher.AttachObjectsToFloor(_model);
-	}
+	public void AttachObjectsToContours() => _areaContourAttacher.AttachObjectsToFloor(_model);
 
 	public List<IAreaObject> GetObjectsInsideArea(IAreaContour contour, Type objType, bool doPaperBankLoading)
-	{
-		return _areaContourAttacher.GetObjectsInsideArea(contour, objType, doPaperBankLoading);
-	}
+		=> _areaContourAttacher.GetObjectsInsideArea(contour, objType, doPaperBankLoading);
 
 	#endregion
 
 	#region Implementation of IModelAreaData
 
-	public List<T> GetObjectsInsideArea<T>(IAreaContour contour, bool doPaperBankLoading) where T : class, IAreaObject
-	{
-		return _areaContourAttacher.GetObjectsInsideArea<T>(contour, doPaperBankLoading);
-	}
+	public List<T> GetObjectsInsideArea<T>(IAreaContour contour, bool doPaperBankLoading)
+		where T : class, IAreaObject
+		=> _areaContourAttacher.GetObjectsInsideArea<T>(contour, doPaperBankLoading);
 
-	public T? GetAreaForPoint<T>(Point3d pos, int paperId, bool doPaperBankLoading = true) where T : class, IAreaContour
-	{
-		return _areaContourAttacher.GetAreaForPoint<T>(_model, pos, paperId, doPaperBankLoading);
-	}
+	public T? GetAreaForPoint<T>(Point3d pos, int paperId, bool doPaperBankLoading = true)
+		where T : class, IAreaContour
+		=> _areaContourAttacher.GetAreaForPoint<T>(_model, pos, paperId, doPaperBankLoading);
 
 	/// <summary>
 	/// Have the attached objects been iterated through once
@@ -83,13 +76,12 @@
 	/// </summary>
 	public Dictionary<Type, List<IAreaContour>> GetCacheForPaper(int paperId)
 	{
-		if (_contoursCache.TryGetValue(paperId, out var paperCache))
+		if (!_contoursCache.TryGetValue(paperId, out var paperCache))
 		{
-			return paperCache;
+			paperCache = new Dictionary<Type, List<IAreaContour>>();
+			_contoursCache.Add(paperId, paperCache);
 		}
 
-		paperCache = new Dictionary<Type, List<IAreaContour>>();
-		_contoursCache.Add(paperId, paperCache);
 		return paperCache;
 	}
 }
